Inspire's strength depends on how many living teammates the owner has, but nothing outside the skill can read that number or learn when it changes, so a buff icon or stack counter has nothing to follow. Make the current teammate count readable and announce every change with the old and new values, once the bonuses match it. The count must be zero while the owner is dead or the skill is deactivated. Today the extra attack speed survives both, unlike the armor, so it has to go at those moments too and return on rebirth.

The skill turns a teammate count into two bonuses, an armor ratio and a flat extra attack speed. It keeps only the amounts, in `m_fFinalModifyRatio` and `m_nFinalModifyPlus`, both protected. The count itself is a local in the refresh, `nAliveCounter`, and is gone when the method returns. Anything that wants to show how strongly the owner is inspired would have to count the team itself and hope to follow the same rules.

So I want the skill to publish the number it used. A read-only `InspireCount` covers code that needs the value at an arbitrary moment, and an `OnInspireCountChanged` event covers code that should react without polling. The event carries the previous and the new count, because a display often wants to know whether the stack went up or down. A listener that attaches after activation reads the property first, since the first change has already been announced by then.

Publishing a count makes an existing gap matter more. `OnDeactivate` and `OnOwnerDeath` both call only `CleanLastModifyRatio()`, so the armor goes and the attack speed stays. The comment in the death handler says the buff effects need to be cleared, and `Cleanup` already clears both, so I read the omission as an oversight rather than a design choice. If I reported zero in those two states while attack speed was still applied, the number would be wrong from the first day.

Take an owner with three living teammates, 0.15 of armor ratio and 30 extra attack speed. Under the present lines, deactivating the skill subtracts 0.15 and leaves the 30 on an owner who may well be alive and fighting; it stays there at least until `Cleanup` runs. Under the new lines the same call subtracts both, sets the count to 0 and announces 3 to 0. Death goes through the same steps and gives the same result.

One method, `CleanInspire`, does all of this: armor, attack speed, then the count. `OnDeactivate`, `OnOwnerDeath` and `Cleanup` all call it, so the three ways out cannot drift apart again. I keep the two single-bonus methods as they are. The refresh needs them separately, because it swaps one bonus at a time and must not pass through a published zero on the way from three teammates to two.

Deriving the count from the stored amounts, say by dividing the attack speed by its per-teammate value, is tempting because it needs no new field. It fails when that configured value is zero, and the armor ratio goes through rounding, so it is no better as a source. Storing the integer the refresh actually used is simpler and exact. It also means a skill configured with only one useful bonus still reports its teammates correctly.

Order matters in the refresh. The count is compared and changed after both bonuses have been handled, so a listener that looks at the owner's attributes finds them already in line with the number it receives. For a teammate dying, 3 to 2, it gets one call with 3 and 2, with no intermediate zero. Inside `ChangeInspireCount` the field is written before the event is raised, so reading `InspireCount` from the handler gives the new value. A refresh that arrives at the same count raises nothing.

Rebirth needs no change of its own, but its effect should be checked. Clearing the attack speed at death also resets its stored amount, so the recount on rebirth should see a difference and add the bonus again, just as it does for armor. With the same three teammates, the listener then hears 0 to 3. An owner with no living teammates stays at 0 and hears nothing at activation, death or rebirth, which is right because nothing about the buff has changed.

`Cleanup` may well run after `OnDeactivate`, so the shared method has to be safe to call twice. The count is guarded by a comparison with zero, so the second call announces nothing. The two single-bonus methods should likewise do nothing once their stored amount is zero. I do not drop listeners in `Cleanup`, because it takes a reason and I cannot assume that every reason means the end of the skill object; whoever subscribes stays responsible for unsubscribing.

A test should pin the transitions: three teammates on activation, one dying, the owner dying, the owner reborn, then deactivation, giving 0 to 3, 3 to 2, 2 to 0, 0 to 2 and 2 to 0. At each step it should compare armor and attack speed with the count, and at the end both must be back at their values from before activation. A further `Cleanup` must leave them alone and raise no event. The description at the top also says that only the armor part is removed on death and deactivation, so it has to be brought into line.

@@ -3,8 +3,9 @@
  * many other living, non-summoned teammates it has. ActorManager birth and death events for the
  * owner's camp trigger RefreshAliveMember, which recounts and swaps the old bonus for the new one.
  * The applied amounts are kept in two fields so each bonus can later be subtracted exactly. The
- * owner's death and deactivation remove the armor part, rebirth recomputes both, and Cleanup
- * removes both.
+ * owner's death, deactivation and Cleanup remove both bonuses, and rebirth recomputes them.
+ * InspireCount tells how many teammates the current bonuses are based on, and
+ * OnInspireCountChanged reports each change of that number.
  */
 using UnityEngine;
 using MMLib;
@@ -20,6 +21,22 @@
         /// </summary>
         protected float m_fFinalModifyRatio;
         protected int m_nFinalModifyPlus;
+
+        /// <summary>
+        /// Teammate count behind the bonuses currently on the owner.
+        /// </summary>
+        protected int m_nInspireCount;
+
+        /// <summary>
+        /// Number of living teammates the current bonuses are based on, 0 while the owner is dead
+        /// or the skill is deactivated.
+        /// </summary>
+        public int InspireCount { get { return m_nInspireCount; } }
+
+        /// <summary>
+        /// Raised with the previous and the new InspireCount, after the bonuses have been updated.
+        /// </summary>
+        public event System.Action<int, int> OnInspireCountChanged;
 
         public override void OnActivate()
         {
@@ -39,7 +56,7 @@
 
             ActorManager.Instance.OnActorBornEvent -= OnActorBornHandler;
             ActorManager.Instance.OnActorDeathEvent -= OnActorDeathHandler;
-            CleanLastModifyRatio();
+            CleanInspire();
         }
 
         protected void OnActorBornHandler(Actor actor)
@@ -81,7 +98,7 @@
 
             // 当技能拥有者死亡时，需要将buff效果清理掉
             // 注意，这里并没有停止激励技能，而是在OnOwnerReborn时重新触发
-            CleanLastModifyRatio();
+            CleanInspire();
         }
 
         // 刷新士气
@@ -119,6 +136,13 @@
                 CleanLastModifyPlus();
                 m_Owner.Attr.SetAttribute(AttriType.额外攻击速度, nFinalModifyPlus, 0f);
                 this.m_nFinalModifyPlus = nFinalModifyPlus;
+            }
+
+            // 激励人数
+            // Comes last, so that listeners find both bonuses already matching the new count.
+            if (nAliveCounter != m_nInspireCount)
+            {
+                ChangeInspireCount(nAliveCounter);
             }           
         }
 
@@ -141,10 +165,35 @@
             }
         }
 
-        protected override void Cleanup(ECleanupReason reason)
+        /// <summary>
+        /// Removes both bonuses from the owner and resets the count to 0.
+        /// </summary>
+        protected void CleanInspire()
         {
             CleanLastModifyRatio();
             CleanLastModifyPlus();
+
+            if (m_nInspireCount != 0)
+            {
+                ChangeInspireCount(0);
+            }
+        }
+
+        protected void ChangeInspireCount(int nInspireCount)
+        {
+            // Stored before the event, so that listeners reading InspireCount get the new value.
+            int nLastInspireCount = m_nInspireCount;
+            m_nInspireCount = nInspireCount;
+
+            if (OnInspireCountChanged != null)
+            {
+                OnInspireCountChanged(nLastInspireCount, nInspireCount);
+            }
+        }
+
+        protected override void Cleanup(ECleanupReason reason)
+        {
+            CleanInspire();
         }
     }
 }
